The random outfit test passes even if the random button never produces one of the two outfit shapes. A generator that always picks the one-piece, or always top and bottom, or always the same hair, would still pass. The test also only starts from a cleared figure. So it never shows that a random one-piece hides a top and bottom that were picked by hand. I want the random outfit coverage to prove that both shapes really occur and that the hair varies. It should also cover a figure that is already dressed, because that is how players usually reach the button.

Today `RandomOutfitsWearTopAndBottomOrTheOnePieceAndShoes` enters the scene, clicks "Shanchu" and then clicks "shuiji_fun" 30 times. After each click it checks three things. Xiezi must be shown. Shangyi and xiayi must be shown together. Lianyi must be shown exactly when they are not. It also matches the toufa, lianyi and xiezi sprites against their ranges. Every one of these checks is per outfit. Nothing looks at the 30 outfits together. So a random handler stuck on one branch passes every iteration.

Take a handler that always wears the one-piece. Each iteration gives shangyi false, xiayi false, lianyi true and xiezi true. All current assertions hold, and the test is green. The same is true if the handler always picks top and bottom, or if it sets the same hair sprite every time. The test name promises "top and bottom or the one-piece". Only the "or" is checked, never that both sides happen.

The second gap is the starting state. Because the run begins cleared, none of the four worn slots is shown before the first random click. A handler that shows a one-piece without hiding a hand-picked shangyi and xiayi is only caught if an earlier random click happened to show the pair. The hand-picked path, through Show_shangyi and Show_xiayi and then the random button, is never exercised.

My plan is to pull the shape checks into a small static helper next to `M3`. The checks are xiezi shown, shangyi equal to xiayi, and shangyi not equal to lianyi. The helper returns `Shown("shangyi")`, so a caller can tell which branch the outfit took. The existing test keeps every assertion it has. The shape checks now run through the helper, and the three `Assert.Matches` lines stay in the loop unchanged. Around them I count the pair outfits and collect the toufa sprites in a `HashSet<string>`. That needs `using System.Collections.Generic;`, which the file does not import yet. After the loop I assert `pairs` is in the range 1 to 29, and the set holds more than one hair.

I keep the sprite range checks out of the helper on purpose. After a top pick the lianyi sprite is set to "llll", and I have not confirmed what a random top-and-bottom outfit does to lianyi's sprite when it starts from that state. If the helper matched lianyi against the l-range, the new dressed-start test could fail for a reason that has nothing to do with shape. The shape rules are what the test's name states, so the shared helper holds only those.

The new test, `RandomOutfitsOverAHandPickedTopAndBottomStillWearOneShape`, starts from M3 with "Show_shangyi s-03-1" and "Show_xiayi x-09-1". From the existing item test we know this leaves shangyi, xiayi and xiezi shown and lianyi hidden. It then clicks "shuiji_fun" 30 times and runs the helper each time. It counts the outfits where the helper returns false, which are the one-piece outfits. It asserts that count is between 1 and 29. So at least one random one-piece must hide the hand-picked top and bottom, or `NotEqual(Shown("shangyi"), Shown("lianyi"))` fails. At least one pair must also appear.

I considered a fixed seed instead of counting, but the file never touches the random source and I would be guessing at how the scene draws. Counting over 30 draws keeps the test independent of that. It is random, so it can in principle flake. If the branch choice is anything near even, all 30 draws landing on one side has a chance of about two in 2^30. For the hair, 30 identical picks out of the 37 names the regex allows is far less likely still. I accept that. I also do not assert anything about the fixed "kkk" and "kkkk" sprite names on the random one-piece path, because nothing in the file says the random handler uses them.

Here are two examples. With a handler that always picks the one-piece, the current test passes. The new version fails at `Assert.InRange(pairs, 1, 29)` with pairs equal to 0. With a correct handler, pairs lands somewhere in the middle, for example 14, and the hair set holds many names, so both new assertions pass. In the dressed test, a one-piece that leaves the hand-picked shangyi shown gives shangyi true and lianyi true, and the helper fails at once.

@@ -4,6 +4,7 @@
  * and bottom, and a clear hides the worn slots while keeping the hair. The photo and back buttons
  * are also checked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static Play;
@@ -22,6 +23,19 @@
         Start("an_start", "an_m3");
         foreach (string click in clicks)
             Click(click);
+    }
+
+    /// <summary>
+    /// Checks the shape every random outfit has: shoes, and either top and bottom together or the
+    /// one-piece alone. Returns true when the outfit is top and bottom.
+    /// </summary>
+    static bool WearsOneShape()
+    {
+        Assert.True(Shown("xiezi"));
+        // Top and bottom are shown together, and lianyi is shown exactly when they are not.
+        Assert.Equal(Shown("shangyi"), Shown("xiayi"));
+        Assert.NotEqual(Shown("shangyi"), Shown("lianyi"));
+        return Shown("shangyi");
     }
 
     [Fact]
@@ -72,18 +86,22 @@
     {
         // Because the run starts cleared, any shown xiezi comes from the random outfit itself.
         M3("Shanchu");
+        int pairs = 0;
+        var hair = new HashSet<string>();
         for (int n = 0; n < 30; n++)
         {
             Click("shuiji_fun");
-            Assert.True(Shown("xiezi"));
-            // Top and bottom are shown together, and lianyi is shown exactly when they are not.
+            if (WearsOneShape())
+                pairs++;
             // Sprites fall in ranges such as t-01-1 to t-37-1.
-            Assert.Equal(Shown("shangyi"), Shown("xiayi"));
-            Assert.NotEqual(Shown("shangyi"), Shown("lianyi"));
             Assert.Matches("^t-(0[1-9]|[12][0-9]|3[0-7])-1$", Sprite("toufa"));
             Assert.Matches("^l-(0[1-9]|1[0-9]|2[01])-1$", Sprite("lianyi"));
             Assert.Matches("^xx-(0[1-9]|1[01])-1$", Sprite("xiezi"));
+            hair.Add(Sprite("toufa"));
         }
+        // Across 30 outfits both shapes turn up and the hair is not the same every time.
+        Assert.InRange(pairs, 1, 29);
+        Assert.True(hair.Count > 1);
     }
 
     [Fact]
@@ -112,4 +130,19 @@
         M3("an_fanhui");
         Assert.Equal("zhu", Engine.SceneName);
     }
+
+    [Fact]
+    public void RandomOutfitsOverAHandPickedTopAndBottomStillWearOneShape()
+    {
+        // Starting dressed means a random one-piece has to hide the top and bottom picked by hand.
+        M3("Show_shangyi s-03-1", "Show_xiayi x-09-1");
+        int onePieces = 0;
+        for (int n = 0; n < 30; n++)
+        {
+            Click("shuiji_fun");
+            if (!WearsOneShape())
+                onePieces++;
+        }
+        Assert.InRange(onePieces, 1, 29);
+    }
 }
